When the settings panel is enabled and nothing valid is saved yet for music or sound (for example on a first launch), the saved value is neither ON nor OFF. The switch then keeps whatever sprite and GameSave flag it already had, so the icon may not match what is actually in effect. Vibration quietly falls back to off instead. The defaults for a fresh install should be chosen per switch from the inspector and applied the same way to all three switches. The panel should also offer a way to put all three back to those defaults and save them.

Today OnEnable reads three saved strings, CONTROL_MUSIC, CONTROL_SOUND and CONTROL_VIBRATE, and turns them into GameSave flags and sprites. The music and sound branches are two separate ifs, one for an exact "ON" and one for an exact "OFF". When the string is anything else, neither runs, so imgMusic.sprite and GameSave.isMusicON keep whatever they held before. That is whatever the inspector sprite and GameSave's own starting value happen to be. The vibrate branch is an if/else, so any value other than "ON" becomes OFF. The three switches therefore disagree on what "nothing saved" means. Two of them don't decide at all.

The case that matters is a key that has never been written. It probably reads back as neither ON nor OFF. On a fresh install the music icon is then simply the inspector's sprite, and GameSave.isMusicON is whatever it was initialised to. Those two can disagree. The first tap on clickMuci then also behaves strangely, because isClickMusic is derived from the flag, not from the sprite. If the sprite shows ON while the flag says false, isClickMusic starts true. The first tap flips it to false, writes "ON" and calls enablee. To the player the icon does not change at all on the first tap.

What I want is one rule for all three switches. A saved exact "ON" or "OFF" wins. Anything else falls back to a default that the designer sets per switch in the inspector. Then the sprite and the flag are always derived from the same value, and they cannot drift apart. Alongside that, the panel gets a public reset handler that a button can point at. It puts the defaults back, saves them, and shows them.

The defaults become three public bools next to the other inspector fields: defaultMusicON and defaultSoundON start true, and defaultVibrateON starts false. Vibration defaulting to false keeps its current behaviour exactly: an unknown value still gives off. Music and sound defaulting to on is the deliberate change. A fresh install now shows both as on and sets the flags to match, instead of leaving them unset. A designer who wants a quiet first launch can untick them.

For the reading, I pull the ON/OFF/else test into a small private readSwitch(key, defaultON). It returns true for "ON", false for "OFF" and defaultON otherwise. It keeps the same Equals calls on the read string, so a read that currently throws still throws in the same way. It is not a new guard. OnEnable then becomes three assignments into GameSave.isMusicON, isSoundON and isVibrateON, followed by one call that paints the sprites.

The painting goes into a private showSwitches. It sets each Image sprite from the matching GameSave flag with a conditional. It then sets isClickMusic, isClickSound and isClickVibrate to the negation of those flags, exactly as the tail of OnEnable does now. The reset handler needs the same painting afterwards, which is why this is a method and not inline code. I considered keeping the three copied if-blocks and only turning the music and sound pairs into if/else with the default. But the reset would then have to repeat the sprite logic a fourth, fifth and sixth time. That kind of duplication is how the three switches ended up disagreeing in the first place.

I also considered writing the default back to the saved string during OnEnable, so that the next launch finds a proper "ON" or "OFF". I decided against it. Nothing is saved until the player actually chooses. Changing a default in the inspector then still reaches players who never touched the switch. The stored values stay the same two strings under the same three keys, so nothing that reads them elsewhere is affected.

The reset handler, resetSettings, sets the three GameSave flags to the defaults. It writes "ON" or "OFF" for each key with WritePlayerPrefebsString, exactly as the click handlers do. Because the player explicitly asked for a reset, saving here is right. For music it also calls bgmCOntroller.enablee or disable, the same pair clickMuci uses, so the background music follows immediately. Sound and vibration are only stored, as in clickSound and clickVibrate. Finally it calls showSwitches, so that the sprites and the isClick toggles match the new flags.

OnEnable never called into bgmCOntroller, and it still does not. Starting or stopping music when a panel is enabled would be a new side effect that nothing asked for. The unchanged click handlers keep their invariant: each flips its isClick flag and the GameSave flag together. That stays consistent because showSwitches sets each isClick flag to the negation of the flag it belongs to, both after OnEnable and after a reset.

Take a concrete run. Suppose CONTROL_MUSIC has never been saved, and suppose the inspector sprite on imgMusic is the OFF sprite while GameSave.isMusicON starts true. Under the present lines, OnEnable leaves both alone and sets isClickMusic to false. The player sees OFF, taps, and isClickMusic becomes true, which keeps the OFF sprite and writes "OFF". The tap appears to do nothing. Under the new lines, readSwitch returns defaultMusicON, which is true. The sprite becomes spMusicON and isClickMusic is false. The first tap shows OFF, writes "OFF" and calls disable, as the player expects.

A second example covers a value that is already saved. With CONTROL_SOUND saved as "OFF" and CONTROL_VIBRATE saved as "OFF", the present lines give the sound OFF sprite with isSoundON false and vibrate OFF with isVibrateON false. The new lines give the same: readSwitch returns false for both. Defaults never override a saved choice. Any unexpected string in CONTROL_VIBRATE still ends up off, because defaultVibrateON is false.

The class header comment currently says OnEnable copies the saved strings into the flags and sprites. I extend it to mention the fallback to inspector defaults and the reset handler. The inline comment about "only an exact ON or OFF changes music and sound" becomes false, so it is replaced by one stating the new rule. The comment about toggles starting from the saved values moves into showSwitches and now speaks of the current values, since after a reset they are the defaults. clickSetting, change, and the three click handlers keep their names and behaviour. The menu tests' clicks on clickMuci, clickSound and clickVibrate keep working unchanged.

A test should pin down three behaviours. First, with all three keys unset and the defaults true, true and false, enabling the panel yields isMusicON true, isSoundON true and isVibrateON false, with the matching sprites. Second, saved "OFF" values survive enabling even when the defaults are on. Third, after some taps, resetSettings writes "ON", "ON" and "OFF" to the three keys, shows the matching sprites, and leaves isClickMusic false. A final tap on clickMuci should then write "OFF".

@@ -1,7 +1,9 @@
 /*
  * Keeps the music, sound and vibration switches in step with saved ON/OFF strings: OnEnable copies
- * them into GameSave flags and sprites, and each click handler flips both its local flag and the
- * GameSave flag, then saves the new value. clickSetting opens or closes the panel animation.
+ * them into GameSave flags and sprites, falling back to the inspector defaults when nothing valid
+ * is saved, and each click handler flips both its local flag and the GameSave flag, then saves the
+ * new value. resetSettings restores and saves the defaults. clickSetting opens or closes the panel
+ * animation.
  */
 using UnityEngine;
 using  UnityEngine.UI;
@@ -25,40 +27,37 @@
 	public bool isClickVibrate;
 
 	public BGMController bgmCOntroller;
+
+	// Used when no valid ON/OFF is saved for a switch, and restored by resetSettings.
+	public bool defaultMusicON = true;
+	public bool defaultSoundON = true;
+	public bool defaultVibrateON = false;
+
 	void OnEnable(){
-		string _CONTROL_MUSIC = GameSave.ReadPlayerPrefebsString ("CONTROL_MUSIC");
-		// Only an exact ON or OFF changes music and sound; any other saved value leaves the sprite
-		// and flag as they were, while vibration treats anything but ON as OFF.
-		if (_CONTROL_MUSIC.Equals ("ON")) {
-			imgMusic.sprite = spMusicON;
-			GameSave.isMusicON = true;
-		} 
-		if (_CONTROL_MUSIC.Equals ("OFF")) {
-			imgMusic.sprite = spMusicOFF;
-			GameSave.isMusicON = false;
+		// A saved ON or OFF wins; any other value, including nothing saved yet, falls back to the
+		// default for that switch, so the sprite and flag always show what is in effect.
+		GameSave.isMusicON = readSwitch ("CONTROL_MUSIC", defaultMusicON);
+		GameSave.isSoundON = readSwitch ("CONTROL_SOUND", defaultSoundON);
+		GameSave.isVibrateON = readSwitch ("CONTROL_VIBRATE", defaultVibrateON);
+		showSwitches ();
+	}
+
+	bool readSwitch(string key, bool defaultON){
+		string val = GameSave.ReadPlayerPrefebsString (key);
+		if (val.Equals ("ON")) {
+			return true;
 		}
+		if (val.Equals ("OFF")) {
+			return false;
+		}
+		return defaultON;
+	}
 
-
-		string _CONTROL_SOUND = GameSave.ReadPlayerPrefebsString ("CONTROL_SOUND");
-		if (_CONTROL_SOUND.Equals ("ON")) {
-			imgSound.sprite = spSoundON;
-			GameSave.isSoundON = true;
-		} 
-		if (_CONTROL_SOUND.Equals ("OFF")) {
-			imgSound.sprite = spSoundOFF;
-			GameSave.isSoundON = false;
-		}
-
-
-		string _CONTROL_VIBRATE = GameSave.ReadPlayerPrefebsString ("CONTROL_VIBRATE");
-		if (_CONTROL_VIBRATE.Equals ("ON")) {
-			imgVibrate.sprite = spVibrateON;
-			GameSave.isVibrateON = true;
-		} else {
-			imgVibrate.sprite = spVibrateOFF;
-			GameSave.isVibrateON = false;
-		}
-		// The toggles start from the saved values, so the first tap switches what is in place.
+	void showSwitches(){
+		imgMusic.sprite = GameSave.isMusicON ? spMusicON : spMusicOFF;
+		imgSound.sprite = GameSave.isSoundON ? spSoundON : spSoundOFF;
+		imgVibrate.sprite = GameSave.isVibrateON ? spVibrateON : spVibrateOFF;
+		// The toggles start from the current values, so the first tap switches what is in place.
 		isClickMusic = !GameSave.isMusicON;
 		isClickSound = !GameSave.isSoundON;
 		isClickVibrate = !GameSave.isVibrateON;
@@ -122,4 +121,20 @@
 		}
 		GameSave.WritePlayerPrefebsString ("CONTROL_VIBRATE", val);
 	}
+
+	public void resetSettings(){
+		// Puts every switch back to its default and saves it, as if the player had set it by hand.
+		GameSave.isMusicON = defaultMusicON;
+		GameSave.isSoundON = defaultSoundON;
+		GameSave.isVibrateON = defaultVibrateON;
+		GameSave.WritePlayerPrefebsString ("CONTROL_MUSIC", defaultMusicON ? "ON" : "OFF");
+		GameSave.WritePlayerPrefebsString ("CONTROL_SOUND", defaultSoundON ? "ON" : "OFF");
+		GameSave.WritePlayerPrefebsString ("CONTROL_VIBRATE", defaultVibrateON ? "ON" : "OFF");
+		if (defaultMusicON) {
+			bgmCOntroller.enablee ();
+		} else {
+			bgmCOntroller.disable ();
+		}
+		showSwitches ();
+	}
 }
